The pause menu's replay, home and resume buttons are not reliable while the game is paused. Each action waits on scaled game time before acting. The pause probably lowers the time scale, and every action sets it back to 1. If the scale is 0 or close to it, those waits stall and the player is stuck on the loading screen or the menu. Nothing stops repeated presses either, so every extra tap shows another interstitial, logs analytics again and spawns another loading screen. Each button should act exactly once and finish promptly while the game is frozen.

Each of the three public button handlers starts a fresh run of the `BehaveAccordingToNature` coroutine with an action number. Resume waits `WaitForSeconds(0.8f)`, then restores the camera music volume, clears both pause flags, sets `Time.timeScale = 1` and destroys the pause menu. Replay and home each spawn the loading screen, clear `GamePlayManager.isGamePaused`, reset `playerHealth` to 100, wait `WaitForSeconds(0.1f)`, set `Time.timeScale = 1` and load a level.

The first weakness is the kind of wait. `WaitForSeconds` counts scaled time. All three actions put the time scale back to 1, and the comment says it "persists across scene loads", so the pause menu is almost certainly opened with the scale lowered, probably to 0. At a scale of 0 a scaled wait never ends. At a small non-zero scale it stretches far past the intended 0.8 or 0.1 seconds. The code sets the time scale only after the wait, so it can never unfreeze the wait it is stuck behind.

Take Replay pressed while paused at a time scale of 0. Today the interstitial is requested and the screen and event are logged. The loading screen appears, the pause flag clears and health becomes 100. Then the coroutine stops at `WaitForSeconds(0.1f)` and never reaches `Application.LoadLevel`. With a real-time wait, the same press reaches the load about 0.1 real seconds later, whatever the time scale is. Resume behaves the same way: today it stays at the 0.8 second wait, and afterwards it finishes 0.8 real seconds after the tap.

The second weakness is that nothing remembers an action is under way. Every tap calls `StartCoroutine` again. A player who double-taps Replay, or taps again because nothing seems to happen, gets two `ShowInterstitials` calls and two analytics screens and events. Two loading screens are parented under the `UIRoot`. Mixing buttons is worse. Replay followed by Resume can destroy the pause menu and restore the music volume while a level reload is already pending. The stalled wait makes extra taps more likely, so the two problems belong together. The goal is one action per menu visit that actually completes.

For the wait I considered `WaitForSecondsRealtime`. The file uses the older scene API (`Application.LoadLevel`, `Application.loadedLevel`), though, so I do not want to rely on a newer yield instruction. A small coroutine that stores `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment passes is enough. Coroutines still step once per rendered frame when the time scale is 0, and `realtimeSinceStartup` ignores the scale. Each action then waits with `yield return StartCoroutine(WaitRealtime(...))`, keeping its existing 0.8 or 0.1 second duration. The comment on replay that mentions "the 0.1 s wait" has to say it is a real-time wait.

Another option would be to restore `Time.timeScale` before waiting. That changes behaviour the comments describe on purpose. Resume restores the scale only after both pause flags are cleared. Replay restores it just before loading. Unfreezing the game during the resume delay would also let gameplay run behind the menu for 0.8 seconds. The real-time wait leaves the order of those steps exactly as it is.

For repeated presses I add a private `_actionInProgress` flag and a small `BeginAction` helper. It returns false if the flag is already set; otherwise it sets the flag and returns true. Every public handler calls it first and returns straight away when it fails. A rejected tap therefore shows no ad, logs no analytics, plays no click sound and starts no coroutine. In Replay and Home the check must come before `ShowInterstitials()` and before the analytics block, not just before the coroutine, or the duplicate side effects would remain.

The flag has to be released at the right moment. Replay and home load a scene and call `Destroy(gameObject)`, so there is nothing to release. Keeping the flag set until the object is gone also blocks taps in the rest of that frame. Resume keeps the scene. Whether this component lives on the pause menu it destroys or somewhere longer-lived still has to be checked. If it survives, the buttons must work again the next time the game is paused. Any other action number only plays the click sound and must not lock the buttons for good. So the coroutine ends with one check: when the action is neither 2 nor 3, the flag clears. Because that check comes after the whole action 1 block, the flag clears only after the time scale is restored and the menu destruction is queued.

One edge case is the object being disabled partway through an action. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the closing check would never run and the flag would stay stuck. A pause menu that is hidden rather than destroyed would then ignore every later press. An `OnDisable` that clears the flag covers this. It does no harm when the object is disabled as part of being destroyed after a load.

Another edge case is a failure inside resume. If `GameObject.Find("FPSCamera")` or the `PauseMenu` lookup comes up empty, the coroutine throws before reaching the closing check and the flag stays set. Today the same failure already keeps resume from ever finishing, so this adds no new way to get stuck. Hardening those lookups is a separate matter and I leave them as they are.

The class-level comment describes the buttons' behaviour, so it needs one more sentence. Only one action runs at a time, presses while one is pending are ignored, and the waits use real time. The existing sentence still holds: a press before `Start`, or with a component missing, skips that side effect and runs its action. The method names stay as they are, and the `AddComponent<CommanScripts>()` use elsewhere still works.

Nothing visible to callers changes beyond the intended effects. The action numbers, the analytics screen and event strings, the load targets and the per-action order of side effects all stay the same. The resume-only doc comment still holds, and I add a note to it that repeat presses are ignored.

A test in a paused scene should pin down the following. With `Time.timeScale` at 0, Replay reloads the level within a few frames after about 0.1 real seconds, and Resume restores the scale to 1 after about 0.8 seconds. Pressing Replay twice in one frame leads to exactly one interstitial request, one analytics screen and event, and one loading screen. Pressing Resume and then Home before the resume delay ends runs only the resume. After a resume on a menu that survives, a later Home press works. Disabling the menu mid-action and enabling it again leaves the buttons responsive.

@@ -4,6 +4,8 @@
  * interstitial ad, and log a screen and an event to analytics. Start caches the sound, ad and
  * analytics components, and each of them may be null. A button pressed before Start, or with a
  * component absent, skips that side effect and still runs its action.
+ * Only one action runs at a time: presses that arrive while one is pending are ignored. The waits
+ * before each action run on real time, so they finish even while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,19 @@
 	private SoundManager _soundManger;
 	private GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
 	private GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
+	// True from the press that starts an action until that action finishes; other presses are ignored.
+	private bool _actionInProgress;
 	// Use this for initialization
 	void Start () {
 		_refGoogleMobileAdsImplement = FindObjectOfType<GoogleMobileAdsImplement>();
 		ref_GoogleAnalyticsV4 = FindObjectOfType<GoogleAnalyticsV4>();
 		_soundManger =  FindObjectOfType<SoundManager>();
+	}
+
+	// Coroutines stop when this object is disabled, so a pending action could never release the
+	// buttons itself; releasing them here keeps the menu usable when it is shown again.
+	void OnDisable(){
+		_actionInProgress = false;
 	}
 
 	// Update is called once per frame
@@ -26,12 +36,19 @@
 
 	/// <summary>
 	/// Resume shows no ad and logs no analytics; only replay and home do.
+	/// Any button pressed while an earlier action is still pending does nothing.
 	/// </summary>
 	public void ResumeButtonPressed(){
+		if(!BeginAction()){
+			return;
+		}
 		StartCoroutine(BehaveAccordingToNature(1));
 	}
 
 	public void ReplayButtonPressed(){
+		if(!BeginAction()){
+			return;
+		}
 		ShowInterstitials();
 		StartCoroutine(BehaveAccordingToNature(2));
 
@@ -44,6 +61,9 @@
 	}
 
 	public void HomeButtonPressed(){
+		if(!BeginAction()){
+			return;
+		}
 		ShowInterstitials();
 		StartCoroutine(BehaveAccordingToNature(3));
 
@@ -57,13 +77,14 @@
 
 	/// <summary>
 	/// action: 1 resumes, 2 reloads the current level, 3 loads "Menu"; any other
-	/// value only plays the click sound.
+	/// value only plays the click sound. The delays are measured in real time, so
+	/// they elapse while Time.timeScale is 0.
 	/// </summary>
 	IEnumerator BehaveAccordingToNature(int action){
 
 		Play_ClickBtn();
 		if(action == 1){
-			yield return new WaitForSeconds(0.8f);
+			yield return StartCoroutine(WaitRealtime(0.8f));
 			// Sets the first-person camera's music volume back to the saved "Music" preference.
 			GameObject.Find("FPSCamera").GetComponent<Camera>().GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Music");
 			GamePlayManager.isGamePaused = false;
@@ -75,14 +96,14 @@
 		}
 
 		if(action == 2){
-			// The loading screen is spawned first so it is visible during the 0.1 s wait before
-			// the level load.
+			// The loading screen is spawned first so it is visible during the 0.1 s real-time wait
+			// before the level load.
 			LoadLoadingScreen();
 			GamePlayManager.isGamePaused = false;
 			// playerHealth is static and survives scene loads, so it is reset here or the reloaded
 			// level would keep the old value.
 			GamePlayManager.playerHealth = 100;
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitRealtime(0.1f));
 
 			// Time.timeScale also persists across scene loads, so it is restored before loading.
 			Time.timeScale = 1;
@@ -96,7 +117,7 @@
 			LoadLoadingScreen();
 			GamePlayManager.isGamePaused = false;
 			GamePlayManager.playerHealth = 100;
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitRealtime(0.1f));
 
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
@@ -104,6 +125,30 @@
 			Destroy(gameObject);
 		}
 
+		// Replay and home leave the scene and destroy this object, so only the other actions
+		// free the buttons again here.
+		if(action != 2 && action != 3){
+			_actionInProgress = false;
+		}
+
+	}
+
+	// Waits on the real-time clock instead of scaled time. The pause menu is probably open with
+	// Time.timeScale lowered to 0, and a WaitForSeconds would then never finish.
+	IEnumerator WaitRealtime(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
+
+	// Claims the buttons for one action. Returns false while another action is still pending.
+	bool BeginAction(){
+		if(_actionInProgress){
+			return false;
+		}
+		_actionInProgress = true;
+		return true;
 	}
 
 	void LoadLoadingScreen(){
